When closing or reopening a task fails at the service, CloseTask and ReopenTask just return false. ErrorText is not written, so callers cannot show or log why. Every other request method leaves a readable reason on failure. These two should do the same.

CloseTask and ReopenTask both finish with `return response.returnCode == 0;`. A non-zero return code yields false. The return code and the service messages go only into the response log through ResponseLogging. ErrorText keeps whatever an earlier call left in it, or stays empty. A caller that checks ErrorText after a false result sees either nothing or a message from some unrelated earlier request. CreateTask and UpdateTask, by contrast, build an ErrorText from a method prefix, the task reference and GetErrorText(response). ReopenTask already writes an ErrorText with a method prefix for its empty-taskId guard.

I want the failure branch of both methods to match CreateTask and UpdateTask. That means an if/else on returnCode == 0, with success returning true. On failure ErrorText gets a line naming the operation and the taskId, then the text from GetErrorText(response), and false is returned. I reuse GetErrorText rather than writing a new message format, so the return code, message codes and infos read the same as in every other method. The existing comments that say ErrorText is left unchanged on failure become false, so I rewrite them.

The empty-taskId guards stay as they are. CloseTask still returns false without touching ErrorText in that case, and its opening comment still says so. Only the service-failure path changes. Return values are unchanged: true for code 0, false otherwise. The only difference a caller sees is that ErrorText is overwritten on a failed close or reopen. A null response still fails on the returnCode access as before. I leave that alone, because it is a separate concern.

Take CloseTask("T1") with a response of returnCode 3 and one message with text "X", no localizedText and no ids. Today it returns false and ErrorText is unchanged. Afterwards it returns false and ErrorText reads "closeTask: Vorgang mit TaskId T1 konnte nicht geschlossen werden.", a newline, then "ReturnCode: 3", "MessageCode: …" and "Info: X". With returnCode 0, both versions return true and leave ErrorText alone. A test should pin down both cases for each method.

@@ -350,9 +350,17 @@
             B2BResponse response = this.GetNewInstanceTaskServicePortClient().closeTask(request);
             this.ResponseLogging(response, "Response closeTask");
 
-            // Only return code 0 counts as success. On failure ErrorText is not written; the
-            // details are only in the response log.
-            return response.returnCode == 0;
+            // Only return code 0 counts as success. On failure ErrorText names the task and
+            // carries the return code and messages of the response.
+            if (response.returnCode == 0)
+            {
+                return true;
+            }
+            else
+            {
+                ErrorText = "closeTask: Vorgang mit TaskId " + taskId + " konnte nicht geschlossen werden." + Environment.NewLine + this.GetErrorText(response);
+                return false;
+            }
         }
 
         /// <summary>
@@ -380,9 +388,17 @@
             B2BResponse response = this.GetNewInstanceTaskServicePortClient().reopenTask(request);
             this.ResponseLogging(response, "Response reopenTask");
 
-            // Same rule as CloseTask: true only for return code 0, and ErrorText is left unchanged
-            // on failure.
-            return response.returnCode == 0;
+            // Same rule as CloseTask: true only for return code 0, and on failure ErrorText names
+            // the task and carries the response details.
+            if (response.returnCode == 0)
+            {
+                return true;
+            }
+            else
+            {
+                ErrorText = "reopenTask: Vorgang mit TaskId " + taskId + " konnte nicht geöffnet werden." + Environment.NewLine + this.GetErrorText(response);
+                return false;
+            }
         }
                                                                                                                                       
         /// <summary>
